In the owner bet list, a player can only change page by clicking a numbered page button. Let previous and next buttons move one page from the page being viewed, doing nothing at either end, so browsing bets in order doesn't mean hunting for the right number.

PageClick takes its target entirely from the clicked object: it strips "Page" from obg.name and passes the rest to int.Parse. A button named "Next" would leave "Next" after the Replace, and int.Parse would throw. So an arrow cannot share this handler, even though PageIndex already holds the page that a relative move needs to start from. The manager sets PageIndex to 1 from outside, so stepping begins at the first page after that reset.

I add a public StepPage taking an int, which a Unity button can call with 1 or -1 as its fixed argument. That keeps it to one handler instead of a next/previous pair, and avoids teaching PageClick special button names. The "007" request and the PageIndex assignment move into a small RequestPage that both paths use, so the command text and the order, send first and then store, stay the same for numbered buttons.

The limit has to come from somewhere, and the file has no page count. The highlight already depends on a "PageN" child, so I treat the existence of that child under "Paging" as the test for a valid page. This also protects the highlight, which would otherwise look for a button that isn't there. With PageIndex at 1, a step of -1 looks for "Page0", finds nothing and sends nothing; a step of 1 finds "Page2", sends "007;2" and sets PageIndex to 2. Clicking "Page3" sends "007;3" both before and after. Transform.Find also returns inactive children, so a hidden page button still counts as a page.

Two quick steps send two requests and advance PageIndex twice before the replies arrive, which is how quick clicks on numbered buttons behave already. The arrow buttons still have to be wired up in the scene. A test should pin down the command sent for a middle page, and that both ends leave PageIndex alone and send nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the current player's bets on a paged list. PageClick reads the page number from the name
- * of the clicked button, sends a "007" request for that page and stores it in PageIndex. ParseData
+ * of the clicked button, sends a "007" request for that page and stores it in PageIndex. StepPage
+ * does the same for a page relative to the current one, if that page has a button. ParseData
  * then rebuilds the list from the reply, which uses ';' to separate items, and SetActivePage
  * highlights the matching "PageN" child. PageIndex has to be set before the reply is parsed,
  * because the highlight is drawn inside ParseData.
@@ -94,9 +95,27 @@
             // The button name holds the page number, so "Page3" gives 3. Any other text left in
             // the name makes int.Parse throw.
             int pageIndex = int.Parse(obg.name.Replace("Page", ""));
-            string cmd = "007;" + pageIndex;
-            GamePlayRoulette.XMLSocket.ClientSend(cmd, false);
-            PageIndex = pageIndex;
+            RequestPage(pageIndex);
         }
     }
+
+    /// <summary>
+    /// For the previous and next buttons, which pass -1 and 1 as the step.
+    /// </summary>
+    public void StepPage(int step)
+    {
+        // Only pages that have a "PageN" button exist, so a step past either end is ignored.
+        int pageIndex = PageIndex + step;
+        if (transform.Find("Paging/Page" + pageIndex) != null)
+        {
+            RequestPage(pageIndex);
+        }
+    }
+
+    void RequestPage(int pageIndex)
+    {
+        string cmd = "007;" + pageIndex;
+        GamePlayRoulette.XMLSocket.ClientSend(cmd, false);
+        PageIndex = pageIndex;
+    }
 }
